The reward shown on the sell button of the multi-sale popup can drift away from what the selected items are worth. An item reported as selected twice is paid for twice. Deselecting an item that was never counted eats into the price of others. After a sale, the sold items stay in the figure. The reward should always be the sum of the selected items, each counted once. It should match the selection when the popup is set up, when sell is pressed and after a completed sale, with thousands grouping throughout. Players decide on an irreversible sale by this number.

The reward is a bare integer, `m_ItemSalesReward`, and its own comment says that only `ItemDecompositionCount` changes it. Each callback multiplies every reported item's `storeSalePrice` by `sign` and adds the result. The number therefore depends on the whole history of reports, and it is right only if every selection is followed by exactly one matching deselection.

Nothing in the method checks that pairing. It keeps no record of which items the current total stands for, so it cannot tell a new selection from a repeated one, or a real deselection from one for an item that never went in. The clamp at zero hides the worst symptom and adds another error, because whatever is cut off at zero is forgotten while the items behind it may still be selected.

Take item A priced 300 and item B priced 200. If A is reported with sign 1 twice, the present lines go from 0 to 300 to 600. With the new lines the second report finds A already counted and the total stays at 300. If only B is counted and A is then reported with sign -1, the present lines compute 200 minus 300, clamp it and show 0, although B is still selected. The new lines find nothing to take out for A and keep showing 200.

The second cause is the completed sale. The completion handler goes through `response.sellItems` and takes the items off the character, but the total is not touched there, which fits the comment on the field. If A and B are sold together, 500 stays behind unless the slots happen to report those items as deselected later. An item worth 700 selected next would then show 1200 instead of 700. Whether the slots do send such a report I still have to check, but the popup should not need it.

The cure is to remember what has been counted. I keep a dictionary from item ID to the price that went in, and derive the total from it. A positive sign adds an item only when its ID is absent, and a negative sign removes the ID, which does nothing if it is not there. Both operations can be repeated safely, so the order and number of reports no longer matter beyond the last one for each item. The ID is already what `GetAllSelectedSlot` items are known by when the sale request is filled, so it is a natural key.

The obvious alternative is to drop the bookkeeping and ask every slot for `GetAllSelectedSlot` inside the callback. That only works if a slot updates its own selection before it calls back, and I would be relying on an order that this class does not control. If a slot calls back first, the total would lag one step behind every click. Working from the reported items and their sign keeps the callback's present contract.

Resetting the integer to zero whenever the popup is initialised is the other tempting fix, and it is too blunt. It would be wrong if a slot still holds a selection at that moment, and it would do nothing about double reports while the popup is open. I prefer to ask the slots at the points where they are not in the middle of a callback.

There are two such points. One is in `SetEodUIInvenMultiDecompositionPopup`, right after every slot has been handed the callback. The inventory window passes its current inventory type to this method, and the signature stays as it is. Recounting there means that a selection quietly dropped while the slots are set up does not leave its price behind, and one that survives is still paid for. It comes before the category toggle is pre-selected, so any reports that the toggle sets off are applied on top of a correct base.

The other is `OnClickItemSales`, where the selected items have just been gathered into `items`. Recounting from that list makes the button agree with what the slots hold before any message appears. I place it ahead of the empty check, so when nothing is selected the button shows 0 alongside the existing message instead of a leftover amount. The message itself and the steps after it are untouched.

On completion, each sold ID is taken out of the dictionary inside the same loop that handles the character's items, and the total is refreshed once after the loop. I do this for every ID in the response, including those for which `itemInfo` is null, since the server says they are gone either way. If the response covers only some of the counted items, the rest keep their prices. If the slots later report the sold items with sign -1, that report has no effect.

Storing the price next to the ID has a small benefit of its own. What comes out is exactly what went in, and a deselection needs no table lookup. The total is a plain sum over the stored prices, so the clamp loses its purpose: with prices of zero or more the sum cannot fall below zero. I would rather remove it than leave a guard that suggests the total can still go wrong.

The label has a related inconsistency. `InitializeText` writes the raw number while the callback writes it with the `{0:#,##0}` format, so 12345 appears first and turns into 12,345 after the next change in a culture that uses commas. With one method that sums and writes the label, both paths give the same text. Zero still prints as 0 in either case.

The callback keeps its signature and still ends by calling `SetCatagoryCheckMark`, so the check marks are redrawn on every report as before. A sign of 0 changed nothing under the multiplication, and I keep that by testing for positive and negative separately. The file comment and the comments on the field and the callback describe adding, subtracting and clamping, so they have to be rewritten along with the logic.

A test should drive the callback with A and B and read the label: both selected gives 500, A selected again still gives 500, A deselected gives 200, and A deselected again still gives 200. It should then complete a sale of B with positive income and expect 0, followed by a 700 item giving 700. Two more cases are worth pinning down: setting up the popup while a slot holds a selection shows that selection's price, and pressing sell with nothing selected shows 0.

@@ -1,11 +1,13 @@
 /*
  * Sells a batch of selected equipment through one server request. Grade slots receive
- * ItemDecompositionCount as their callback. Each call adds or subtracts the store sale prices of
- * the reported items, clamps the total at zero, updates the reward label and redraws the category
- * check marks. The sell button gathers the selections from every slot and runs the confirmation
- * chain. SendNetworkSellItemEquipment then attaches the transfer and complete handlers and sends
- * the request. On a zero result, the completion handler removes the sold items from the character,
- * adds the income and refreshes the lobby and inventory.
+ * ItemDecompositionCount as their callback. Each call puts the reported items into the reward or
+ * takes them out of it, updates the reward label and redraws the category check marks. Counted
+ * items are remembered by ID, so the reward is always the sum of their store sale prices with each
+ * item counted once. The sell button gathers the selections from every slot, recounts the reward
+ * from them and runs the confirmation chain. SendNetworkSellItemEquipment then attaches the
+ * transfer and complete handlers and sends the request. On a zero result, the completion handler
+ * removes the sold items from the character and from the reward, adds the income and refreshes the
+ * lobby and inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
     public UIPlaySound m_SoundSelling;
 
     /// <summary>
-    /// Only ItemDecompositionCount changes this value; Initialize and InitializeText display it but
-    /// do not reset it.
+    /// Sum of the prices in m_CountedItemPrices. Only UpdateSalesReward changes this value, so it
+    /// cannot drift away from the counted items.
     /// </summary>
     private int m_ItemSalesReward;
+    /// <summary>
+    /// Store sale price of every item that is part of the reward, keyed by item ID. An item counts
+    /// once however often it is reported, and taking it out removes exactly the price that went in.
+    /// </summary>
+    private readonly Dictionary<ulong, int> m_CountedItemPrices = new Dictionary<ulong, int>();
     /// <summary>
     /// Holds the last category that SelectItemType passed to the slots.
     /// </summary>
@@ -104,9 +111,8 @@
 
     private void InitializeText()
     {
-        // Shows the raw number without the thousands grouping that ItemDecompositionCount applies,
-        // e.g. 12345 here but 12,345 after the next count change.
-        m_LabelBtnItemSalesReward.text = m_ItemSalesReward.ToString();
+        // Writes the reward in the same format as every later count change.
+        UpdateSalesReward();
         m_LabelItemSalesTitle.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5091);
         m_LabelItemCatagorySelect.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5086);
         m_LabelItemGradeSelect.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5087);
@@ -137,6 +143,12 @@
         {
             item.SetEodUIInvenGradeSelectItemSlot(ItemDecompositionCount);
         }
+
+        // The slots may have kept or dropped an earlier selection, so the reward starts from what
+        // they hold now rather than from what was counted the last time.
+        var selectedItems = new List<ItemInfo>();
+        m_GradeItemSlots.ForEach(target => { selectedItems.AddRange(target.GetAllSelectedSlot()); });
+        RecountSalesReward(selectedItems);
 
         // Only these three types pre-select a category toggle; any other value leaves all toggles
         // as they were.
@@ -201,29 +213,75 @@
     }
 
     /// <summary>
-    /// sign is multiplied into each price, e.g. items priced 300 and 200 with sign 1 raise 0 to
-    /// 500, and then the 300 item with sign -1 brings it to 200.
+    /// A positive sign puts the reported items into the reward and a negative sign takes them out,
+    /// e.g. items priced 300 and 200 with sign 1 raise 0 to 500, and then the 300 item with sign -1
+    /// brings it to 200. Reporting the 300 item with sign -1 once more leaves it at 200.
     /// </summary>
     private void ItemDecompositionCount(List<ItemInfo> items, int sign)
     {
         foreach (var item in items)
         {
-            var data = EodGameDatascriptManager.Get.ItemTable.GetData((int)item.GeneralTypeCode);
-            m_ItemSalesReward += data.storeSalePrice * sign;
-        }
-
-        // Clamps at zero, so a removal larger than the current total shows 0 rather than a
-        // negative reward.
-        if (m_ItemSalesReward < 0)
-        {
-            m_ItemSalesReward = 0;
+            if (sign > 0)
+            {
+                CountSalesItem(item);
+            }
+            else if (sign < 0)
+            {
+                // Does nothing for an item that was never counted, so the prices of the other
+                // items stay whole.
+                m_CountedItemPrices.Remove(item.ID);
+            }
+        }
+
+        UpdateSalesReward();
+
+        SetCatagoryCheckMark();
+    }
+
+    /// <summary>
+    /// Puts one item into the reward unless it is already part of it.
+    /// </summary>
+    private void CountSalesItem(ItemInfo item)
+    {
+        if (m_CountedItemPrices.ContainsKey(item.ID))
+        {
+            return;
+        }
+
+        var data = EodGameDatascriptManager.Get.ItemTable.GetData((int)item.GeneralTypeCode);
+        m_CountedItemPrices.Add(item.ID, data.storeSalePrice);
+    }
+
+    /// <summary>
+    /// Forgets everything counted so far and counts the given selection instead.
+    /// </summary>
+    private void RecountSalesReward(List<ItemInfo> selectedItems)
+    {
+        m_CountedItemPrices.Clear();
+
+        foreach (var item in selectedItems)
+        {
+            CountSalesItem(item);
+        }
+
+        UpdateSalesReward();
+    }
+
+    /// <summary>
+    /// Sums the counted prices and writes the result to the sell button.
+    /// </summary>
+    private void UpdateSalesReward()
+    {
+        m_ItemSalesReward = 0;
+
+        foreach (var price in m_CountedItemPrices.Values)
+        {
+            m_ItemSalesReward += price;
         }
 
         // The format groups thousands and prints 0 for zero, e.g. 1234567 becomes 1,234,567 in a
         // culture that uses commas.
         m_LabelBtnItemSalesReward.text = string.Format("{0:#,##0}", m_ItemSalesReward);
-
-        SetCatagoryCheckMark();
     }
 
     private void SetCatagoryCheckMark()
@@ -264,6 +322,10 @@
         // Selections are collected from the slots in list order; an empty result shows a single OK
         // message and stops before any confirmation.
         m_GradeItemSlots.ForEach(target => { items.AddRange(target.GetAllSelectedSlot()); });
+
+        // The button shows the reward of exactly these items before anything is confirmed, and 0
+        // when there are none.
+        RecountSalesReward(items);
 
         if (items.Count == 0)
         {
@@ -483,7 +545,13 @@
                             {
                                 Debug.LogError("itemInfo is null");
                             }
+
+                            // A sold item no longer belongs to the reward, whether or not its slot
+                            // reports it as deselected later.
+                            m_CountedItemPrices.Remove(item);
                         }
+
+                        UpdateSalesReward();
 
                         if (response.income > 0)
                         {
